When a chef challenge goal is completed, its tick simply appears at full size in a single frame, so the moment is easy to miss. Give the tick a short pop as it appears after a contribution, ending at its usual size, and stop it safely if the row goes away.

When the fade after a contribution ends with the goal completed, the present code activates mGoalTick and, in the same block, hides the reward image and reward count and disables the package button. The tick is therefore at its final scale from its first frame, with nothing to draw the eye to the one element that says the goal is done.

I want the tick to grow from zero to a little past its normal size and then settle. LeanTween already drives animation in this class, so two chained scale tweens fit better than a separate animation asset. I read the tick's own localScale before zeroing it, because assuming unit scale would resize a tick that is laid out differently. With a scale of 1, the tick today shows at 1 immediately; with the pop it starts at 0, reaches 1.33 after 0.22 seconds and returns to 1 after a further 0.23. With a scale of 0.8 the peak is 1.064 and the end is 0.8.

The main risk is this method running twice for one row. After Setup, the package button only becomes non-interactable in this same block, so a second tap during the deduction animation is probably possible. A second run in the middle of the pop would capture a passing scale and leave the tick too small or too large for good. Starting the pop only when the tick is not yet active avoids that, and the rest of the block still runs each time.

OnDestroy cancels tweens on the row and on the consumed panel, but neither call names the tick, so it needs its own cancel, with a null check in case a row has no tick assigned. Its summary has to mention the tick too. A test should pin down that the tick is active as soon as the method returns, that it ends at its starting scale, that a second call during the pop does not alter that final scale, and that destroying the row partway raises no error.

@@ -49,7 +49,7 @@
 		public int ItemId { get { return mItemId; } set { mItemId = value; } }
 
 		/// <summary>
-		/// Cancels tweens targeting the row and the consumed panel, whose completion callbacks
+		/// Cancels tweens targeting the row, consumed panel and goal tick, whose completion callbacks
 		/// would otherwise touch this component's fields after it is gone.
 		/// </summary>
 		private void OnDestroy()
@@ -57,6 +57,7 @@
 			mDelegate = null;
 			LeanTween.cancel(gameObject);
 			LeanTween.cancel(mConsumedAttributePanel);
+			if (mGoalTick != null) LeanTween.cancel(mGoalTick);
 		}
 
 		/// <summary>
@@ -573,7 +574,20 @@
 
 			if (hasCompletedGoalAtIndex)
 			{
-				mGoalTick.SetActive(true);
+				// The tick pops in past its own scale and settles back. A tick that is already
+				// showing is left alone, since its scale may be read in the middle of a pop.
+				if (!mGoalTick.activeSelf)
+				{
+					UnityEngine.Vector3 tickScale = mGoalTick.transform.localScale;
+					mGoalTick.transform.localScale = UnityEngine.Vector3.zero;
+					mGoalTick.SetActive(true);
+					LeanTween.scale(mGoalTick, tickScale * 1.33f, 0.22f)
+						.setEase(LeanTweenType.easeOutQuad)
+						.setOnComplete(() => {
+							LeanTween.scale(mGoalTick, tickScale, 0.23f)
+								.setEase(LeanTweenType.easeInCubic);
+						});
+				}
 				mRewardItemImage.SetActive(false);
 				mRewardCount.SetActive(false);
 				mPackage.GetComponent<Button>().interactable = false;
